The widget tests only ever click the first widget with a single campaign. Nothing checks that a click on the second widget reports its own campaign and opens its own store. Nothing checks either that skipped campaigns register no impression.

Today the multi-campaign test fills six entries and checks widget state and the absence of "beyond" from standard output. It checks that "video" and "image" land in the two widgets, that the image bytes arrive, and that the text "beyond" never reaches standard output. It does not look at which impressions the server receives. A campaign that is skipped because it is hidden or installed could still register an impression and the test would pass. The click path is tested only through `Widgets.Item1` with one campaign. So a controller that sends every click to the first assigned campaign, or opens the first campaign's store, would go unnoticed.

For the first gap I want to assert, in the existing multi-campaign test, exactly which impression lines `ServerAndStore` yields. I don't want to tie the assertion to the order in which the two widgets send their impressions, because that order is not what the test is about. So I sort the lines before comparing. With the six entries, the expected result is exactly two lines, one for campaignId=image and one for campaignId=video, in that sorted order. A stray impression for "hidden", "installed" or "beyond" makes a third line and fails the check.

For the second gap I add a test with two image campaigns, "first" for game 4 and "second" for game 5. It enables the controller, clicks `Widgets.Item2`, and compares the server and store lines with the impression lines filtered out. The expected sequence mirrors the single-widget test: RegisterClick for "second", then `Application.OpenURL(market://game5)`, then RegisterClickInstall for "second". With the current lines nothing asserts this at all. With the new test, a click routed to "first" would show campaignId=first and market://game4 and fail.

Filtering out impressions keeps the new test about the click alone. The impressions are already pinned by the sharpened first test. The dictionary insertion order decides that "second" lands in the second widget, and the first test already relies on that same order. Image downloads hit the same server but do not print `#Server#` lines, which the four-line expectation in the existing click test already depends on.

@@ -121,6 +121,12 @@
 			Assert.Equal(("image", true), (image.CampaignID, image.IsVisible));
 			Assert.Equal(IMAGE, image.StaticImage.bytes);
 			Assert.DoesNotContain("beyond", output.Out);
+			// Only the two shown campaigns register an impression; skipped ones must send nothing.
+			Assert.Equal(new[]
+			{
+				"#Server# /Zensabex/RegisterImpression session=s1 campaignId=image",
+				"#Server# /Zensabex/RegisterImpression session=s1 campaignId=video",
+			}, ServerAndStore(output.Out).OrderBy(line => line));
 		}
 
 		[Fact]
@@ -229,6 +235,30 @@
 		}
 
 		[Fact]
+		public void ClickOnSecondWidgetReportsItsOwnCampaignAndStore ()
+		{
+			_gameModel.zensabex = new Dictionary<string, ZensabexGameDynamicModel>
+			{
+				{ "first", Campaign(4) },
+				{ "second", Campaign(5) },
+			};
+
+			var output = Capture(() =>
+			{
+				_controller.EnableZensabex();
+				Widgets.Item2.OnClick();
+			});
+
+			// Impressions are left out so the check covers only what the click sends.
+			Assert.Equal(new[]
+			{
+				"#Server# /Zensabex/RegisterClick session=s1 campaignId=second",
+				"Application.OpenURL(market://game5)",
+				"#Server# /Zensabex/RegisterClickInstall session=s1 campaignId=second",
+			}, ServerAndStore(output.Out).Where(line => !line.Contains("RegisterImpression")));
+		}
+
+		[Fact]
 		public void CallEndsInSuccessWhenTheServerAnswersAndInFailureWhenItIsUnreachable ()
 		{
 			// Same settings, but aimed at port 1 on localhost, where the test expects no server to
